The catalog says every button tip must end with its command name in brackets and stay in step with the command, but nothing checks this. A renamed command or a reworded tip can quietly leave the ribbon tooltip naming a command that no longer exists. The catalog should be able to report which entries break the rule, so a test or a startup check can catch it.

`CommandCatalog.All` is the single list the ribbon is built from. Each `CommandEntry` carries a `Command` and a `Tip`, and the summary over `All` asks maintainers to end each tip with its command name in brackets and keep the two in step. Nothing enforces that. The ribbon code reads `All` and `RibbonTools()` and takes `Tip` as it stands, so a mismatch would reach users without any warning. It is easy to miss: the command name sits in a long sentence at the far end of a wrapped line.

I want a public query on the catalog that returns the entries whose tip does not name their command. A unit test can then assert that it is empty. I considered putting the check in the `CommandEntry` constructor and throwing. That would make a typo crash the whole static initialiser of the catalog, and so the ribbon load, inside AutoCAD. A query that lists offenders is gentler, and it reports every bad entry at once rather than only the first. It also leaves `All`, `RibbonTools()` and the callers exactly as they are today.

The parsing has to match how the tips are actually written. Every tip ends with a closing bracket followed by a full stop, for example "…is not changed (SWAREA).". One tip carries more than the name: "(SWALIGN, short name AA).". Some tips have earlier brackets too, such as "(and the total)", "(LF)" and "(SF)". So I trim trailing whitespace and full stops, require a final ")", and take the text after the last "(". I keep only the part before any comma and compare it ordinally with `Command`. Taking the last opening bracket skips the earlier asides. A null tip is treated as empty, so it counts as out of step rather than throwing. I check every entry, not only those with `Available` true. A hidden entry is still meant to follow the rule and may be switched on later.

Some examples. For SWALIGN, the trimmed tip ends in ")" and the text inside the last brackets is "SWALIGN, short name AA", giving the name "SWALIGN". That equals `Command`, so the entry is in step. For ADDC, the name is "ADDC" and it also matches. Suppose someone renames ADDC's command to "SWADDC" but leaves the tip. Today nothing happens. With the new query, that entry is returned. A tip with no bracket at all, ending in "…selected.", fails the ")" test and is returned as well.

The comment over `All` should mention the query, so the rule it states points to a way to verify it. A test should assert that the query returns nothing for the shipped catalog. It should also pin down the tricky forms: the trailing full stop, the ", short name" suffix, earlier bracketed asides, a missing bracket, and a mismatched name.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// The panel and button order on the tab follow this list. Each tip ends with its command
-        /// name in brackets, so keep it in step with Command.
+        /// name in brackets, so keep it in step with Command. TipsOutOfStep lists any entry
+        /// whose tip does not.
         /// </summary>
         public static readonly IReadOnlyList<CommandEntry> All = new[]
         {
@@ -82,5 +83,35 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The entries whose tip does not end with its command name in brackets, such as
+        /// "(SWALIGN)." or "(SWALIGN, short name AA).". Empty when every tip is in step with Command.
+        /// </summary>
+        public static IReadOnlyList<CommandEntry> TipsOutOfStep()
+        {
+            // Unavailable entries are checked too, so they are right when they are switched on.
+            return All.Where(c => !TipNamesCommand(c)).ToList();
+        }
+
+        private static bool TipNamesCommand(CommandEntry entry)
+        {
+            string tip = (entry.Tip ?? string.Empty).TrimEnd().TrimEnd('.').TrimEnd();
+            if (!tip.EndsWith(")"))
+            {
+                return false;
+            }
+
+            // The last bracket holds the command; earlier ones, like "(LF)", are part of the text.
+            int open = tip.LastIndexOf('(');
+            if (open < 0)
+            {
+                return false;
+            }
+
+            string inside = tip.Substring(open + 1, tip.Length - open - 2);
+            string name = inside.Split(',')[0].Trim();
+            return name == entry.Command;
+        }
+
     }
 }
